Lookups opened for multi-select show the wrong columns. The extra "S" column at the front of the grid pushes every other column one place to the right, but the hiding and formatting rules still land on the old places. The house lookup loses its name column, the customer lookup loses CONTR_ID, and masks and number formats fall on neighbouring columns. In multi-select mode each lookup should hide and format exactly the same columns as in single-select mode, so users can recognise the rows they tick. Single-select lookups must look as they do today.

The grid setup works in two stages. First it fills gridInfoList with entries made of a column name given twice and a width, and for a multi-select lookup an "S" entry goes in before all the others. Then InitGrid(gridInfoList) builds the columns, and a switch on HelpID hides some of them and gives others a type, an alignment and a display format. Almost all of that second stage addresses columns by number, as in Cols[3] or Cols[6].

Those numbers count the list entries from 1, as the comment above the switch says, and they are worked out for a list without the "S" entry. Nothing in the switch looks at MultiHelp. When "S" takes position 1, every other column moves up by one while the numbers stay put, so each setting falls on the column just before the intended one.

P_WH_S_HOUS_SUB shows the fault most plainly. Its entries are HOUS_CD at 120, HOUS_NM at 200 and CD_HM00001 at 0. In single-select mode Cols[3] is CD_HM00001, and hiding it is right. In multi-select mode the layout is S, HOUS_CD, HOUS_NM, CD_HM00001, so Cols[3] is HOUS_NM. The user gets a tick box and a code, and the name is gone.

The customer lookup goes wrong twice. Positions 3 to 9 are hidden and position 2 is given the "######-#######" mask, meant for CONTR_ID. With "S" in front, position 2 is CONTR_NM and position 3 is CONTR_ID, so the name column takes the mask and the identifier disappears. CUST_KEY slides to position 10, outside the hidden range, and only its zero width keeps it out of sight. SetStringFormatCol("CONTR_ID") still names the right column, so the settings meant for one column end up split over two.

The numeric formats suffer in the same way. In P_WH_P_PYONG_INFO_SUB, Cols[3] is meant to be OBJ_AREA_M but becomes OBJ_NM, a name column that is then declared decimal. Depending on how the grid treats text in a decimal column, that could be worse than a cosmetic slip, probably a conversion problem once rows are loaded. I do not need to settle that, because the declaration should never reach that column at all.

The smallest remedy would be to add one to each number when MultiHelp is set. I decide against it. It would touch nearly every one of these statements and still leave code in which the reader must count entries to know what Cols[16] means. It would also keep the trap the present comments warn about, that inserting or dropping a list entry shifts the indices after it.

The code already holds a better answer. The P_WH_S_HOUS_SUB1 case hides its column with Cols["CD_HM00001"], which stays correct wherever the column sits. That shows the grid's columns can be found by the names given in the list, so I use names throughout and no setting depends on what stands in front of its column.

For hiding, I do not want to swap long runs of numbers for equally long runs of names. The list already carries the information: a width of 0 marks a column that travels with the row and is not meant to be seen, and the comment on the column lists says those entries are the ones hidden later. So after InitGrid has built the grid, one loop goes over gridInfoList and hides every entry whose third element is 0. The "S" entry has width 20 and is left alone.

This makes the zero width the single place where a carried column is declared. An entry added later with width 0 is hidden without a second statement to remember. Both house cases then have nothing left to do in the second switch, so they drop out of it, and an ID without a case simply receives no formatting.

Formatting follows a fixed pattern of four statements: data type, alignment, format, then SetStringFormatCol with the column name. I gather that into a private SetGridColFormat, which takes the three settings and any number of column names and performs the four steps for each. A call such as the one for ITEM_SUP, ITEM_VAT and ITEM_AMT reads as one rule for three columns, and the name given to SetStringFormatCol can no longer differ from the column that receives the format.

APT, SUBSPT_NO and CD_SYSDEF are the exceptions. They are made strings and centred, but they have no format, and SetStringFormatCol is not called for them today. I keep them as direct assignments by name. Sending them through the shared method would either register them for string formatting, which is a change nobody asks for, or need a special value meaning no format.

With the new lines the house lookup comes out as S, HOUS_CD and HOUS_NM visible, with CD_HM00001 hidden. The customer lookup shows S, CONTR_NM and CONTR_ID, with the mask on CONTR_ID and CUST_KEY properly hidden. In single-select mode the same names resolve to the columns the numbers reach now, and the formats, alignments and types are carried over unchanged, so those grids look as before. HelpGenerator constructs HelpWH from the param and then copies ReturnValue into its result, and neither the constructor nor that property changes.

Two risks remain. A misspelled name would probably surface as a null column, and therefore as an error while the dialog is being built, so the names must match the list entries exactly. I have taken each from the existing comments or SetStringFormatCol calls. The loop also relies on the base InitGrid leaving the list as it found it, which is very likely but still has to be checked. The comments that speak of positions or of the second switch hiding things would become false, so I reword them too.

A test should build each lookup in both modes and compare by column name. The set of hidden columns and the type, alignment and format of every named column should be identical between the modes, and "S" should be the only additional column. Fixed expectations for P_WH_S_HOUS_SUB and P_WH_C_CUSTOMER_SUB in multi-select mode, with HOUS_NM and CONTR_ID visible, would pin the fault down directly. A check that single-select P_WH_S_ACCEPT_SUB still shows only ACCEPT_CD, ACCEPT_NM, VEND_CD and TEL_NO covers the rule that zero width means hidden.

@@ -227,8 +227,8 @@
             try
             {
                 // Each entry is a three-element object array: the column name twice, followed by a
-                // width. The entries are added in display order, and the second switch below
-                // addresses columns by that order.
+                // width. The entries are added in display order, and the settings applied later
+                // address columns by name.
                 ArrayList gridInfoList = new ArrayList();
                 // For multi-select lookups, an "S" column 20 wide is put in front of all the
                 // ID-specific columns.
@@ -236,23 +236,21 @@
                     gridInfoList.Add(new object[] { "S", "S", 20 });
 
                 // Chooses the column set for the current HelpID. The width-0 entries are data
-                // carried with each row, and the second switch below also explicitly hides them.
+                // carried with each row, and they are hidden once the grid has been built.
                 switch (_HelpParam.HelpID)
                 {
                     case HelpID.P_WH_S_HOUS_SUB: //창고
                         #region 주민주택단지
                         gridInfoList.Add(new object[] { "HOUS_CD", "HOUS_CD", 120 });
                         gridInfoList.Add(new object[] { "HOUS_NM", "HOUS_NM", 200 });
-                        // CD_HM00001 is listed with width 0 as the third column and is hidden by
-                        // position, Cols[3], in the second switch.
+                        // CD_HM00001 is listed with width 0, so it is carried but hidden.
                         gridInfoList.Add(new object[] { "CD_HM00001", "CD_HM00001", 0 });
                         #endregion
                         break;
                     case HelpID.P_WH_S_HOUS_SUB1: //창고2
                         #region 주민주택단지
                         // The same data as P_WH_S_HOUS_SUB with company code and name in front.
-                        // Here CD_HM00001 becomes the fifth column, and the second switch hides it
-                        // by name rather than by position.
+                        // Here CD_HM00001 becomes the fifth column and is hidden in the same way.
                         gridInfoList.Add(new object[] { "CD_COMPANY", "CD_COMPANY", 80 });
                         gridInfoList.Add(new object[] { "COMPANY_NM", "COMPANY_NM", 100 });
                         gridInfoList.Add(new object[] { "HOUS_CD", "HOUS_CD", 100 });
@@ -362,8 +360,7 @@
                         #endregion
                         break;
                     case HelpID.P_WH_A_ACCOUNT_SUB: //계좌정보
-                        // The smallest set, a code and a name, so Cols[1] in the second switch is
-                        // CD_SYSDEF.
+                        // The smallest set, a code and a name.
                         gridInfoList.Add(new object[] { "CD_SYSDEF", "CD_SYSDEF", 80 });
                         gridInfoList.Add(new object[] { "NM_SYSDEF", "NM_SYSDEF", 100 });
                         break;
@@ -389,200 +386,81 @@
                         break;
                 }
 
-                // The base class builds the grid columns from this list. The positional Cols[n]
-                // settings that follow must therefore run after it, against the layout just
-                // created.
+                // The base class builds the grid columns from this list, so every setting that
+                // follows must run after it.
                 this.InitGrid(gridInfoList);
 
-                // Applies visibility and display formatting. Positions count the list entries from
-                // 1, for example OBJ_CD=1, OBJ_NM=2, OBJ_AREA_M=3 for the 평형 case. Each formatted
-                // column is also passed by name to SetStringFormatCol, and that name must stay in
-                // step with the index.
+                // A width of 0 marks a column that is carried with each row but never shown.
+                foreach (object[] gridInfo in gridInfoList)
+                {
+                    if ((int)gridInfo[2] == 0)
+                        this._flex.Cols[(string)gridInfo[0]].Visible = false;
+                }
+
+                // Applies display formatting. Columns are addressed by name, because the "S" column
+                // of multi-select lookups moves every position by one. An ID without special
+                // formatting has no case here.
                 switch (_HelpParam.HelpID)
                 {
-                    case HelpID.P_WH_S_HOUS_SUB: //창고
-                        #region 주민주택단지
-                        // Cols[3] here is CD_HM00001, the third entry in this case's list.
-                        this._flex.Cols[3].Visible = false;
-                        #endregion
-                        break;
-                    case HelpID.P_WH_S_HOUS_SUB1: //창고2
-                        #region 주민주택단지
-                        // Hiding by column name keeps this working even though the column is fifth
-                        // in this case's list.
-                        this._flex.Cols["CD_HM00001"].Visible = false;
-                        #endregion
-                        break;
                     case HelpID.P_WH_P_PYONG_INFO_SUB: //평형도움창
                         #region 평형도움창
-                        // Area columns are shown as right-aligned decimals with four fractional
-                        // digits. Cols[3] and Cols[4] are OBJ_AREA_M and OBJ_AREA_P, and OBJ_TYPE
-                        // at position 6 is hidden.
-                        this._flex.Cols[3].DataType = typeof(decimal);
-                        this._flex.Cols[3].TextAlign = TextAlignEnum.RightCenter;
-                        this._flex.Cols[3].Format = "#,##0.0000";
-                        this._flex.SetStringFormatCol("OBJ_AREA_M");
-                        this._flex.Cols[4].DataType = typeof(decimal);
-                        this._flex.Cols[4].TextAlign = TextAlignEnum.RightCenter;
-                        this._flex.Cols[4].Format = "#,##0.0000";
-                        this._flex.SetStringFormatCol("OBJ_AREA_P");
-                        this._flex.Cols[6].Visible = false;
+                        // Areas are right-aligned decimals with four fractional digits.
+                        this.SetGridColFormat(typeof(decimal), TextAlignEnum.RightCenter, "#,##0.0000", "OBJ_AREA_M", "OBJ_AREA_P");
                         #endregion
                         break;
                     case HelpID.P_WH_P_PROM_INFO_SUB: //분양정보도움창
                         #region 분양정보도움창
-                        // Cols[2] is PROM_NM, which has width 0. Cols[5] is SALE_AMT, shown as a
-                        // whole number with thousands separators.
-                        this._flex.Cols[2].Visible = false;
-                        this._flex.Cols[5].DataType = typeof(decimal);
-                        this._flex.Cols[5].TextAlign = TextAlignEnum.RightCenter;
-                        this._flex.Cols[5].Format = "#,##0";
-                        this._flex.SetStringFormatCol("SALE_AMT");
+                        // SALE_AMT is shown as a whole number with thousands separators.
+                        this.SetGridColFormat(typeof(decimal), TextAlignEnum.RightCenter, "#,##0", "SALE_AMT");
                         #endregion
                         break;
                     case HelpID.P_WH_P_DONG_INFO_SUB: //호실도움창
                         #region 호실도움창
-                        // Positions 8 to 13 are APT_KEY, OBJ_TYPE, OBJ_NM, CD_HM00026, CD_HM00028
-                        // and SUBSCRIPT_TAG. The visible areas sit at 2 and 3 in this list, not at
-                        // 3 and 4 as in the 평형 case.
-                        this._flex.Cols[8].Visible = false;
-                        this._flex.Cols[9].Visible = false;
-                        this._flex.Cols[10].Visible = false;
-                        this._flex.Cols[11].Visible = false;
-                        this._flex.Cols[12].Visible = false;
-                        this._flex.Cols[13].Visible = false;
-                        this._flex.Cols[2].DataType = typeof(decimal);
-                        this._flex.Cols[2].TextAlign = TextAlignEnum.RightCenter;
-                        this._flex.Cols[2].Format = "#,##0.0000";
-                        this._flex.SetStringFormatCol("OBJ_AREA_M");
-                        this._flex.Cols[3].DataType = typeof(decimal);
-                        this._flex.Cols[3].TextAlign = TextAlignEnum.RightCenter;
-                        this._flex.Cols[3].Format = "#,##0.0000";
-                        this._flex.SetStringFormatCol("OBJ_AREA_P");
+                        // The areas use the same format as in the 평형 case.
+                        this.SetGridColFormat(typeof(decimal), TextAlignEnum.RightCenter, "#,##0.0000", "OBJ_AREA_M", "OBJ_AREA_P");
                         #endregion
                         break;
                     case HelpID.P_WH_C_CUSTOMER_SUB: //고객도움창
                         #region 고객도움창
-                        // Positions 3 to 9 are TEL_NO through CUST_KEY, which leaves only CONTR_NM
-                        // and CONTR_ID visible.
-                        this._flex.Cols[3].Visible = false;
-                        this._flex.Cols[4].Visible = false;
-                        this._flex.Cols[5].Visible = false;
-                        this._flex.Cols[6].Visible = false;
-                        this._flex.Cols[7].Visible = false;
-                        this._flex.Cols[8].Visible = false;
-                        this._flex.Cols[9].Visible = false;
-                        // CONTR_ID, at position 2, is kept as a string and shown centred with a
-                        // six-then-seven digit mask.
-                        this._flex.Cols[2].DataType = typeof(string);
-                        this._flex.Cols[2].TextAlign = TextAlignEnum.CenterCenter;
-                        this._flex.Cols[2].Format = "######-#######";
-                        this._flex.SetStringFormatCol("CONTR_ID");
+                        // CONTR_ID is a string shown centred with a six-then-seven digit mask.
+                        this.SetGridColFormat(typeof(string), TextAlignEnum.CenterCenter, "######-#######", "CONTR_ID");
                         #endregion
                         break;
                     case HelpID.P_WH_S_SERVICE_ITEM_SUB: //서비스관리
                         #region 서비스 항목
-                        // Positions 3 to 5 are ITEM_SUP, ITEM_VAT and ITEM_AMT, each shown as a
-                        // right-aligned whole decimal.
-                        this._flex.Cols[3].DataType = typeof(decimal);
-                        this._flex.Cols[3].TextAlign = TextAlignEnum.RightCenter;
-                        this._flex.Cols[3].Format = "#,##0";
-                        this._flex.SetStringFormatCol("ITEM_SUP");
-                        this._flex.Cols[4].DataType = typeof(decimal);
-                        this._flex.Cols[4].TextAlign = TextAlignEnum.RightCenter;
-                        this._flex.Cols[4].Format = "#,##0";
-                        this._flex.SetStringFormatCol("ITEM_VAT");
-                        this._flex.Cols[5].DataType = typeof(decimal);
-                        this._flex.Cols[5].TextAlign = TextAlignEnum.RightCenter;
-                        this._flex.Cols[5].Format = "#,##0";
-                        this._flex.SetStringFormatCol("ITEM_AMT");
+                        // The three amounts are right-aligned whole decimals.
+                        this.SetGridColFormat(typeof(decimal), TextAlignEnum.RightCenter, "#,##0", "ITEM_SUP", "ITEM_VAT", "ITEM_AMT");
                         #endregion
                         break;
                     case HelpID.P_WH_B_SUBSCRIPT_RANK_SUB: //청약순위
                         #region 청약순위
-                        // Cols[7] is RANK_NM, which has width 0. Positions 4 to 6 are the three
-                        // date columns, held as strings and displayed through a ####-##-## mask.
-                        this._flex.Cols[7].Visible = false;
-                        this._flex.Cols[4].DataType = typeof(string);
-                        this._flex.Cols[4].TextAlign = TextAlignEnum.CenterCenter;
-                        this._flex.Cols[4].Format = "####-##-##";
-                        this._flex.SetStringFormatCol("IN_FM_DT");
-                        this._flex.Cols[5].DataType = typeof(string);
-                        this._flex.Cols[5].TextAlign = TextAlignEnum.CenterCenter;
-                        this._flex.Cols[5].Format = "####-##-##";
-                        this._flex.SetStringFormatCol("IN_TO_DT");
-                        this._flex.Cols[6].DataType = typeof(string);
-                        this._flex.Cols[6].TextAlign = TextAlignEnum.CenterCenter;
-                        this._flex.Cols[6].Format = "####-##-##";
-                        this._flex.SetStringFormatCol("ISSUE_DT"); 
+                        // The three dates are held as strings and displayed through a mask.
+                        this.SetGridColFormat(typeof(string), TextAlignEnum.CenterCenter, "####-##-##", "IN_FM_DT", "IN_TO_DT", "ISSUE_DT");
                         #endregion
                         break;
                     case HelpID.P_WH_B_SUBSPT_NO_SUB: //청약접수
                         #region 청약접수
-                        // Positions 5 to 24 cover every column from OBJ_CD to VEND_FAX_NO. Adding
-                        // or removing an entry in the list above shifts these indices.
-                        this._flex.Cols[5].Visible = false;
-                        this._flex.Cols[6].Visible = false;
-                        this._flex.Cols[7].Visible = false;
-                        this._flex.Cols[8].Visible = false;
-                        this._flex.Cols[9].Visible = false;
-                        this._flex.Cols[10].Visible = false;
-                        this._flex.Cols[11].Visible = false;
-                        this._flex.Cols[12].Visible = false;
-                        this._flex.Cols[13].Visible = false;
-                        this._flex.Cols[14].Visible = false;
-                        this._flex.Cols[15].Visible = false;
-                        this._flex.Cols[16].Visible = false;
-                        this._flex.Cols[17].Visible = false;
-                        this._flex.Cols[18].Visible = false;
-                        this._flex.Cols[19].Visible = false;
-                        this._flex.Cols[20].Visible = false;
-                        this._flex.Cols[21].Visible = false;
-                        this._flex.Cols[22].Visible = false;
-                        this._flex.Cols[23].Visible = false;
-                        this._flex.Cols[24].Visible = false;
-                        // APT and SUBSPT_NO, at positions 1 and 4, are only centred as strings.
-                        // SUBSPT_ID at position 3 also gets the six-then-seven digit mask.
-                        this._flex.Cols[1].DataType = typeof(string);
-                        this._flex.Cols[1].TextAlign = TextAlignEnum.CenterCenter;
-                        this._flex.Cols[3].DataType = typeof(string);
-                        this._flex.Cols[3].TextAlign = TextAlignEnum.CenterCenter;
-                        this._flex.Cols[3].Format = "######-#######";
-                        this._flex.SetStringFormatCol("SUBSPT_ID");
-                        this._flex.Cols[4].DataType = typeof(string);
-                        this._flex.Cols[4].TextAlign = TextAlignEnum.CenterCenter;
+                        // APT and SUBSPT_NO are only centred as strings. SUBSPT_ID also gets the
+                        // six-then-seven digit mask.
+                        this._flex.Cols["APT"].DataType = typeof(string);
+                        this._flex.Cols["APT"].TextAlign = TextAlignEnum.CenterCenter;
+                        this.SetGridColFormat(typeof(string), TextAlignEnum.CenterCenter, "######-#######", "SUBSPT_ID");
+                        this._flex.Cols["SUBSPT_NO"].DataType = typeof(string);
+                        this._flex.Cols["SUBSPT_NO"].TextAlign = TextAlignEnum.CenterCenter;
 
                         #endregion
                         break;
                     case HelpID.P_WH_A_ACCOUNT_SUB: //신규계좌번호입력
                         #region 
-                        // Cols[1] is CD_SYSDEF, the first column of this two-column set.
-                        this._flex.Cols[1].DataType = typeof(string);
-                        this._flex.Cols[1].TextAlign = TextAlignEnum.CenterCenter;
+                        // The code is only centred as a string.
+                        this._flex.Cols["CD_SYSDEF"].DataType = typeof(string);
+                        this._flex.Cols["CD_SYSDEF"].TextAlign = TextAlignEnum.CenterCenter;
                         #endregion
                         break;
                     case HelpID.P_WH_S_ACCEPT_SUB: //접수자구분
                         #region 접수구분
-                        // Positions 5 to 16 run from CD_HM00020 to ACTION_AMT. This leaves
-                        // ACCEPT_CD, ACCEPT_NM, VEND_CD and TEL_NO visible.
-                        this._flex.Cols[5].Visible = false;
-                        this._flex.Cols[6].Visible = false;
-                        this._flex.Cols[7].Visible = false;
-                        this._flex.Cols[8].Visible = false;
-                        this._flex.Cols[9].Visible = false;
-                        this._flex.Cols[10].Visible = false;
-                        this._flex.Cols[11].Visible = false;
-                        this._flex.Cols[12].Visible = false;
-                        this._flex.Cols[13].Visible = false;
-                        this._flex.Cols[14].Visible = false;
-                        this._flex.Cols[15].Visible = false;
-                        this._flex.Cols[16].Visible = false;
-                        this._flex.Cols[3].DataType = typeof(string);
-                        this._flex.Cols[3].TextAlign = TextAlignEnum.CenterCenter;
-                        // VEND_CD, at position 3, is kept as a string and shown through a
-                        // three-two-five digit mask.
-                        this._flex.Cols[3].Format = "###-##-#####";
-                        this._flex.SetStringFormatCol("VEND_CD");
+                        // VEND_CD is a string shown through a three-two-five digit mask.
+                        this.SetGridColFormat(typeof(string), TextAlignEnum.CenterCenter, "###-##-#####", "VEND_CD");
                         #endregion
                         break;
                 }
@@ -590,6 +468,20 @@
             catch (Exception ex)
             {
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 그리드 컬럼 표시 형식 설정 (컬럼명 기준)
+        /// </summary>
+        private void SetGridColFormat(Type dataType, TextAlignEnum textAlign, string format, params string[] colNames)
+        {
+            foreach (string colName in colNames)
+            {
+                this._flex.Cols[colName].DataType = dataType;
+                this._flex.Cols[colName].TextAlign = textAlign;
+                this._flex.Cols[colName].Format = format;
+                this._flex.SetStringFormatCol(colName);
             }
         }
 
